A sales tax line on a job invoice holds its tax and taxable amounts in two currencies, but nothing gives the total per tax. Anyone who needs one row per tax for an invoice must group and add four nullable amounts by hand, and a single empty amount wipes out a plain sum.

We want the tax lines of one invoice summed to one line per distinct tax, in order of first appearance. Empty amounts should not erase filled ones, and a date should remain only where all summed lines share it. Source lines, stored columns and serialized fields must stay as they are.

The class is a plain row: properties with column aliases and no behaviour. The amounts are TaxAmount and TaxableAmount, each with a Curr twin for the invoice currency, and all four are nullable decimals. Since a row points at an InvoiceLine through JobInvoiceAccountId, an invoice with several lines probably has several rows for the same tax. The total per tax is the figure an invoice specification needs, and at present every consumer has to work it out alone.

Doing that by hand is easy to get wrong. Adding two nullable decimals in C# gives null as soon as one side is null. Take two rows for one tax with TaxRate 8.25: the first has TaxableAmount 100, TaxAmount 8.25 and TaxableAmountCurrency 80, the second has TaxableAmount 200, TaxAmount 16.50 and no currency amount. A plain sum gives 300 and 24.75, but the currency total becomes null and the 80 is lost. Forgetting one half of a pair is just as easy, because nothing but a comment ties the halves together.

I put the summing on the class itself as a static method, SummarizeByTax, which takes the lines and returns a list of the same type. The rule that amounts come in pairs already lives in this class, so the code that must respect it belongs beside it. A computed property would be the other obvious choice, but the mapper and the serializer both work from public properties, so a new one would show up as a column or as an extra field for clients. A method does neither, and it needs no attribute to keep it out of the table.

Two lines count as the same tax when company, country, level, jurisdiction, tax code id, tax code, rate and tax account all agree. The rate has to be part of that: if one line has 8.25 and the next 8.50, merging them would leave a total whose TaxRate explains only one half. Decimal comparison goes by value, so 8.25 and 8.250 still fall together. The account matters because a summed amount with one TaxAccountId would otherwise claim money that belongs to another account. TaxName is only descriptive, so I take it from the first line and do not let a differing name split a total.

For the amounts I use a small helper, total + amount ?? total ?? amount. Addition binds tighter than the null-coalescing operator, so it yields the sum when both sides are filled, the filled side when only one is, and null when neither is. In the example above the result is one line with 300, 24.75 and a TaxableAmountCurrency of 80. If no line has any TaxAmountCurrency, that total stays null and is not turned into zero, which keeps "not filled in" distinct from "nothing to pay". The cost is that a partly filled column yields a partial total without warning; I prefer that to losing the known amounts.

TaxDate needs its own rule. Comparing it as part of the tax would split a total whenever lines were entered on different days, and picking the first or last date would state something untrue of the rest. So the total keeps the date while every line agrees and becomes null at the first difference. Once null it stays null, even if a later line has the original date again, because null differs from any date.

The currency side has a limit that I want written down. The row does not say which currency its Curr amounts are in, so lines from two invoices could be added together without any sign of trouble. The method cannot detect that reliably, so the comment on the pair and the summary on the method both say that the input is one invoice. A total also stands for several invoice lines, so it has neither an Id nor a JobInvoiceAccountId, and the comment on that property should say so.

Existing use is not disturbed. The sales tax service asks whether any row exists with a given JurisdictionId, and that property, like every other, keeps its name, type and alias. The only new import is System.Collections.Generic. The search through the totals is linear, which is fine because one invoice has only a handful of distinct taxes.

Tests should pin down the example with the missing currency amount, an amount that is null on every line, two rates under one code giving two totals, equal and differing dates, and the order A, B, A giving A then B. They should also check that the input objects are unchanged afterwards and that an empty sequence gives an empty list.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 // using WorkBook.Shared.Resources.Enums; (namespace held by no part)
 using System.ComponentModel.DataAnnotations;
@@ -46,6 +47,7 @@
 
         /// <summary>
         /// Maps the JobInvoiceActId column and points at an InvoiceLine row, not a finance account.
+        /// Empty on a total from SummarizeByTax, which stands for several invoice lines.
         /// </summary>
         [Alias("JobInvoiceActId")]
         [ForeignKeyInformation(typeof(InvoiceLine))]
@@ -66,18 +68,74 @@
         public string TaxName { get; set; }
         public decimal? TaxRate { get; set; }
         public decimal? TaxAmount { get; set; }
+        /// <summary>
+        /// On a total from SummarizeByTax, set only when all summed lines share the date.
+        /// </summary>
         public DateTime? TaxDate { get; set; }
         [Alias("TaxAccId")]
         [ForeignKeyInformation(typeof(FinanceAccount))]
         public int? TaxAccountId { get; set; }
         /// <summary>
         /// Every amount comes as a pair: the plain column, and the Curr column for the invoice
-        /// currency.
+        /// currency. The line does not say which currency that is, so Curr amounts may only be
+        /// added up within one invoice.
         /// </summary>
         [Alias("TaxAmountCurr")]
         public decimal? TaxAmountCurrency { get; set; }
         public decimal? TaxableAmount { get; set; }
         [Alias("TaxableAmountCurr")]
         public decimal? TaxableAmountCurrency { get; set; }
+
+        /// <summary>
+        /// Sums the tax lines of one invoice to a single line per tax, in order of first
+        /// appearance. The totals are new objects without an Id; the given lines are not changed.
+        /// </summary>
+        public static List<JobInvoiceSalesTax> SummarizeByTax(IEnumerable<JobInvoiceSalesTax> lines)
+        {
+            var totals = new List<JobInvoiceSalesTax>();
+            foreach (var line in lines)
+            {
+                var total = totals.Find(x => x.CompanyId == line.CompanyId
+                    && x.SaleTaxCountryId == line.SaleTaxCountryId
+                    && x.LevelNumber == line.LevelNumber
+                    && x.JurisdictionId == line.JurisdictionId
+                    && x.TaxCodeId == line.TaxCodeId
+                    && x.TaxCode == line.TaxCode
+                    && x.TaxRate == line.TaxRate
+                    && x.TaxAccountId == line.TaxAccountId);
+                if (total == null)
+                {
+                    total = new JobInvoiceSalesTax
+                    {
+                        CompanyId = line.CompanyId,
+                        SaleTaxCountryId = line.SaleTaxCountryId,
+                        LevelNumber = line.LevelNumber,
+                        JurisdictionId = line.JurisdictionId,
+                        TaxCodeId = line.TaxCodeId,
+                        TaxCode = line.TaxCode,
+                        TaxName = line.TaxName,
+                        TaxRate = line.TaxRate,
+                        TaxDate = line.TaxDate,
+                        TaxAccountId = line.TaxAccountId
+                    };
+                    totals.Add(total);
+                }
+
+                if (total.TaxDate != line.TaxDate)
+                    total.TaxDate = null;
+                total.TaxAmount = AddAmount(total.TaxAmount, line.TaxAmount);
+                total.TaxAmountCurrency = AddAmount(total.TaxAmountCurrency, line.TaxAmountCurrency);
+                total.TaxableAmount = AddAmount(total.TaxableAmount, line.TaxableAmount);
+                total.TaxableAmountCurrency = AddAmount(total.TaxableAmountCurrency, line.TaxableAmountCurrency);
+            }
+
+            return totals;
+        }
+
+        // An empty amount leaves the other one standing; two empty amounts stay empty.
+        private static decimal? AddAmount(decimal? total, decimal? amount)
+        {
+            return total + amount ?? total ?? amount;
+        }
     }
 }
